The single-number form of the Vec3d equality comparer reads as "these points are equal if they are this close", but the number is checked against each axis separately. Two points offset diagonally can therefore match while lying up to about 1.73 times the given value apart, and how far apart they may be depends on the direction between them.

We want a way to ask for points within a straight-line distance of each other, with the limit itself still counting as a match. Every existing way of constructing the comparer must keep giving the results it gives today.

The constructor that takes one double passes it on as the X, Y and Z tolerance alike. Equality is then three independent checks: the absolute difference on each axis must be no larger than that axis's tolerance. Geometrically, the points that match a given point fill a box centred on it, not a ball. Along an axis the limit is exactly the number passed in, but towards a corner of the box it grows to the square root of three times that number.

Take a tolerance of 5 and the points (0, 0, 0) and (4, 4, 0). The differences are 4, 4 and 0, each at most 5, so the comparer calls them equal, although they lie about 5.66 apart. Now rotate the same separation onto the X axis, giving (0, 0, 0) and (5.66, 0, 0). The X difference exceeds 5 and they are not equal. The same pair of points gets a different answer depending on how the coordinate system is turned, which is awkward when the number is meant as a physical distance.

The per-axis behaviour is not wrong in itself. It is what separate X, Y and Z tolerances have to mean, and code already depends on it: the plugin builds comparers from a single value, 1e-07 for the point sets in the centre line and centre point finders, and 0.001 for a direct comparison when defining a coordinate system. Redefining the single-number constructor would quietly narrow what those places accept. The distance rule therefore has to be something a caller asks for, and the existing constructors must leave it off.

I considered a boolean next to the tolerance in the public constructor, but a call ending in a bare true says nothing about what it switches on. A static method named WithinDistance states the rule where it is used and leaves the public constructors alone. It goes through a private constructor that takes the axis tolerances and the distance limit, and stores the limit in a nullable field. The public constructors never set that field, so null means that only the axes are checked. I also considered scaling three separate tolerances into an ellipsoid, but an axis tolerance of zero would then need its own treatment to avoid dividing zero by zero, and nothing suggests a need for it. One radius is enough.

WithinDistance uses the distance as the tolerance of every axis too, and Equals keeps the axis checks as the first step in both modes. A ball of a given radius lies inside the box of the same half-width, so for ordinary coordinates this step rejects nothing that the distance check would accept. It also skips the square root for points that are clearly apart. If the axis checks fail, or there is no distance limit, their result is returned as it is, so the constructors in use today keep their answers. Only when they pass and a limit is set does the length of the difference decide.

With WithinDistance(5), the pair (0, 0, 0) and (4, 4, 0) passes the axis checks, and then the square root of 32, about 5.66, is compared with 5, so the points no longer match. The pair (0, 0, 0) and (3, 4, 0) gives the square root of 25, exactly 5, and does match, because the bound is inclusive just as it is on the axes.

Keeping the axis checks in front also settles the odd limits. A negative distance fails on every axis, which agrees with the existing comment that a negative tolerance matches nothing except the same reference. Comparing squared lengths instead would lose this, since squaring drops the sign. A distance of zero demands a zero difference on each axis, so a tiny difference whose square underflows to zero is not mistaken for equality.

The distance relation is no more transitive than the per-axis one, so a HashSet built on it still depends on insertion order. The hash code stays valid: its documentation says that it is always 0 because any element could be within tolerance of another, and that holds for a distance as well. Only the exception it names, tolerances of zero, should also mention a zero distance. The single-number constructor deserves a remark about the diagonal reach, since that is where the misunderstanding starts.

A test should pin both modes on the same pairs with a limit of 5: (4, 4, 0) against the origin matches through the constructor and not through WithinDistance, while (3, 4, 0) matches through both. It should also cover a zero distance with identical and with slightly different coordinates, and a negative distance with two separate instances holding the same coordinates, which must not match.

@@ -12,6 +12,11 @@
         /// The tolerance to use.
         /// </summary>
         private Vec3d tolerance;
+
+        /// <summary>
+        /// The largest straight-line distance between two matching points, or null when only the axes are checked.
+        /// </summary>
+        private readonly double? maxDistance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Vec3dEqualityComparer"/> class.
@@ -35,10 +40,35 @@
         /// Initializes a new instance of the <see cref="Vec3dEqualityComparer"/> class.
         /// </summary>
         /// <param name="tolerance">The default tolerance of all the coordinates.</param>
+        /// <remarks>
+        /// Each axis is checked on its own, so points that are offset diagonally can match while lying up to the square
+        /// root of three times the tolerance apart. Use <see cref="WithinDistance"/> to limit the distance itself.
+        /// </remarks>
         public Vec3dEqualityComparer(double tolerance)
             : this(tolerance, tolerance, tolerance)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Vec3dEqualityComparer"/> class that also limits the distance.
+        /// </summary>
+        /// <param name="tolerance">The tolerance to use for the axes.</param>
+        /// <param name="maxDistance">The largest straight-line distance between two matching points.</param>
+        private Vec3dEqualityComparer(Vec3d tolerance, double maxDistance)
+            : this(tolerance) =>
+            this.maxDistance = maxDistance;
+
+        /// <summary>
+        /// Creates a comparer that matches points by their straight-line distance instead of axis by axis.
+        /// </summary>
+        /// <param name="distance">The largest distance between two matching points, inclusive.</param>
+        /// <returns>The comparer.</returns>
+        /// <remarks>
+        /// The result does not depend on the direction from one point to the other. A negative distance matches nothing
+        /// except the same reference.
+        /// </remarks>
+        public static Vec3dEqualityComparer WithinDistance(double distance) =>
+            new Vec3dEqualityComparer(new Vec3d(distance, distance, distance), distance);
 
         /// <inheritdoc/>
         public bool Equals(Vec3d a, Vec3d b)
@@ -68,15 +98,27 @@
             // values 1.0 and 1.5 match. The relation is not transitive: 0.0 matches 0.5 and 0.5
             // matches 1.0, but 0.0 and 1.0 do not. A negative tolerance matches nothing except the
             // same reference.
-            return
+            bool withinAxes =
                 Math.Abs(a.X - b.X) <= this.tolerance.X &&
                 Math.Abs(a.Y - b.Y) <= this.tolerance.Y &&
                 Math.Abs(a.Z - b.Z) <= this.tolerance.Z;
+
+            if (!withinAxes || this.maxDistance is null)
+            {
+                return withinAxes;
+            }
+
+            // The axis tolerances equal the distance here, so the check above only rejected points that
+            // are too far apart anyway. What remains are the corners of the box outside the sphere.
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)) <= this.maxDistance.Value;
         }
 
         /// <summary>
         /// Provides a hash code. The hashcode is always 0, because every element could be within tolerance of any other element
-        /// (except when the tolerances are set to zero).
+        /// (except when the tolerances or the distance are set to zero).
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <returns>Hash value.</returns>
